A random walker never stops of its own accord. Once it starts, it steps from cell to cell without a break, which looks mechanical for a character strolling around the restaurant. When all four neighbouring cells are blocked, it stands still for good and never checks again, even if the way clears later. I want an opt-in way to give the walker occasional rests: a chance to pause after each step for a random time within a given range. When a rest time is set, a blocked walker should wait and then try again. Without this setting, behaviour must stay exactly as it is now.

Today the walker is a two-state machine driven by a delegate. Update calls m_stateHandler unless RestaurantManager.IsPaused is set. Idling does nothing. Walking moves the PathTracker by RestaurantManager.DeltaTime times the character's walk speed. When WalkTo reports that the tracker has reached its end, Walking calls Walk straight away. Walk asks SetRandomPath for the next neighbour cell. If it gets one, GoNext switches back to Walking. So once Walk has been called, the character moves without pause for as long as some direction is passable.

Walk has only one other outcome. If SetRandomPath returns false, because every direction's rate was zeroed and GetRandomIndex returned -1, the walker plays the Stay animation and switches to Idling. Idling never leaves that state, and nothing inside the class calls Walk again. A walker boxed in for a moment, for example by a layout that later opens up, stays frozen unless someone from outside calls Walk. That is the second gap I want to close, and it fits the same mechanism as resting.

Roulette weights are the obvious place to put a pause, but that approach does not work. I could add a fifth "stay" weight to m_rates next to 75, 10, 10, 5. SetRandomPath, however, reads the result through a switch over indices 0 to 3, and its default branch depends on GetRandomIndex returning -1 exactly when every rate is zero. A stay weight is never zeroed by MakeZero, so a blocked walker would always draw "stay" and never reach -1. That blurs "chose to pause" with "cannot move" and breaks the existing signal. The stay chance would also be tied to the step weights: a larger stay weight would quietly shift the forward/side/back probabilities. I want the rest decision to stay independent of direction choice.

I therefore keep SetRandomPath and GetRandomIndex as they are and add a third state, Resting, next to Idling and Walking. Four new fields hold the configuration and the countdown. m_rest_rate is a percentage and starts at 0. m_rest_min_time and m_rest_max_time give the rest duration in seconds and start at 0.0f. m_rest_timer holds the time left. Since the defaults are zero, a walker that nobody configures behaves as it does now. This matters because CharacterManager adds the component with AddComponent and, as far as I know, never touches any rest setting.

The configuration goes through one public method, SetRest(rate, min_time, max_time), placed next to SetLayout and following its style of a plain setter called from outside. It clamps the rate to 0..100 with Mathf.Clamp. It stores the smaller of the two times as the minimum and the larger as the maximum, each floored at zero with Mathf.Max, so swapped or negative arguments still give a sane range. For example, SetRest(150, 3.0f, -1.0f) stores rate 100, minimum 0.0f and maximum 3.0f.

The rest decision lives in a small ShouldRest helper. It returns true only when m_rest_rate is above zero, m_rest_max_time is above zero, and UnityEngine.Random.Range(0, 100) falls below m_rest_rate. The integer Range excludes its upper bound, so the roll lies in 0..99: rate 100 always rests, rate 1 rests on one roll in a hundred. The check on the maximum time matters. Without it, a rate set with a zero duration would switch to Stay for a single frame and then walk again, which looks like a stutter rather than a rest.

Walking changes only at the point where the path ends. Where it now calls Walk unconditionally, it first asks ShouldRest. If the answer is yes, it calls StartRest; otherwise it calls Walk as before. StartRest draws the duration with the float UnityEngine.Random.Range(m_rest_min_time, m_rest_max_time), which includes both bounds, so equal minimum and maximum give a fixed pause. It then plays Character.Anim.Stay, the same call Walk and Awake already use, and sets the handler to Resting. Resting subtracts RestaurantManager.DeltaTime from the timer each frame and calls Walk once the timer reaches zero or below.

Because Update returns early while the restaurant is paused, the rest countdown freezes during a pause, just as walking does. Using RestaurantManager.DeltaTime rather than Time.deltaTime keeps the rest on the same game clock as movement, which is also the clock WalkTo uses.

The blocked case uses the same machinery. When SetRandomPath returns false and m_rest_max_time is above zero, Walk calls StartRest instead of switching to Idling. After the rest, Resting calls Walk, which checks the four neighbours again. If they are still blocked, the walker rests again; if one has opened, it walks. This branch checks only the maximum time, not the rate. So SetRest(0, 2.0f, 2.0f) means "never pause voluntarily, but when stuck, check again every two seconds", which I think is a useful mode of its own. With the default maximum of 0.0f, the blocked branch falls through to the original Stay plus Idling exactly as it does today.

Two examples show the behaviour before and after. With no SetRest call, a walker finishing a step in open space gets ShouldRest false because the rate is 0, and Walking calls Walk immediately, the same as the present unconditional call. A boxed-in walker with no SetRest call goes to Idling and stays there, also unchanged. After SetRest(20, 1.0f, 3.0f), a walker finishing a step rolls 0..99. A roll of 0 to 19 sends it into Stay for a random 1 to 3 seconds of game time, and a roll of 20 to 99 chains into the next step. If that walker becomes boxed in, it rests for 1 to 3 seconds and retries instead of freezing.

The class comments have to follow the behaviour. The header currently says Update runs Idling or Walking and that Walking calls Walk again once the path ends. Both statements would become incomplete, so I rewrite that part to name Resting, describe the chance of a rest at the end of a path, and explain the retry when blocked. The comment in Update about the delegate choosing between idling and advancing gains resting. The comment above the unconditional Walk call says walking continues until no direction is passable, and it moves to the new branch with wording that allows for rests. The default branch of the switch in SetRandomPath says that Walk then idles. That is now true only without a rest time, so it gets the same qualification.

Nothing else in the class changes. m_rates, the direction order, MakeZero, GetRandomIndex, WalkTo and GoNext stay as they are, and so do SetLayout and Walk's public signature. The requirement that SetLayout is called before Walk still holds, and Resting does not weaken it, because Resting reaches m_layout only through Walk.

A test with a stubbed layout should pin down several things. With defaults, a finished path leads straight to Walking, and a fully blocked layout leads to Idling. With rate 100 and a fixed time of one second, a finished path leads to the Stay animation, and Walking resumes only after accumulated delta time reaches one second. While paused, the timer does not advance. With rate 0 and a positive time, a blocked walker retries after the rest and starts walking once a neighbour becomes passable. Finally, SetRest with swapped or negative arguments should store an ordered, non-negative range.

@@ -1,11 +1,13 @@
 /*
  * Moves a character one cell at a time in a random direction picked by weighted roulette, with
  * directions whose target cell is not passable in the current floor layout left out of the draw.
- * Update runs the current state delegate, Idling or Walking, unless the restaurant is paused. Walk
- * builds a PathTracker from the current position to the chosen neighbour cell and switches to
- * Walking. Walking advances the tracker each frame and calls Walk again once the path ends, so
- * steps chain on their own. SetLayout must be called before Walk, because the passability checks
- * read m_layout.
+ * Update runs the current state delegate, Idling, Walking or Resting, unless the restaurant is
+ * paused. Walk builds a PathTracker from the current position to the chosen neighbour cell and
+ * switches to Walking. Walking advances the tracker each frame and, once the path ends, either
+ * calls Walk again so steps chain on their own, or, when SetRest has given a rest rate, may stand
+ * still for a random time before the next step. When every direction is blocked the walker idles
+ * for good, unless SetRest has given a rest time, in which case it rests and then tries again.
+ * SetLayout must be called before Walk, because the passability checks read m_layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +31,26 @@
     // マスのサイズ
     readonly float m_cell_size = 1.0f;
 
+    // 一歩ごとに休憩する確率(%)
+    int m_rest_rate = 0;
+
+    // 休憩時間の範囲(秒)
+    float m_rest_min_time = 0.0f;
+    float m_rest_max_time = 0.0f;
+
+    // 残りの休憩時間
+    float m_rest_timer = 0.0f;
+
     public void Walk()
     {
         if (!SetRandomPath())
         {
+            // 休憩時間があれば、休んでからもう一度試す
+            if (m_rest_max_time > 0.0f)
+            {
+                StartRest();
+                return;
+            }
             m_character.PlayAnim(Character.Anim.Stay, string.Empty);
             m_stateHandler = Idling;
             return;
@@ -45,6 +63,15 @@
     public void SetLayout(Restaurant.FloorLayout layout)
     {
         m_layout = layout;
+    }
+
+    // 休憩の設定をする
+    // rate: 一歩ごとに休憩する確率(%)、min_time/max_time: 休憩時間の範囲(秒)
+    public void SetRest(int rate, float min_time, float max_time)
+    {
+        m_rest_rate = Mathf.Clamp(rate, 0, 100);
+        m_rest_min_time = Mathf.Max(0.0f, Mathf.Min(min_time, max_time));
+        m_rest_max_time = Mathf.Max(0.0f, Mathf.Max(min_time, max_time));
     }
 
     void Awake()
@@ -65,7 +92,8 @@
         {
             return;
         }
-        // The delegate decides per frame whether the walker idles or advances along its path.
+        // The delegate decides per frame whether the walker idles, rests or advances along its
+        // path.
         m_stateHandler();
     }
 
@@ -81,8 +109,45 @@
         {
             return;
         }
-        // Chains straight into the next step, so walking continues until no direction is passable.
+        // Sometimes stops for a rest before the next step.
+        if (ShouldRest())
+        {
+            StartRest();
+            return;
+        }
+        // Otherwise chains straight into the next step.
         Walk();
+    }
+
+    // 休憩中
+    private void Resting()
+    {
+        m_rest_timer -= RestaurantManager.DeltaTime;
+        if (m_rest_timer > 0.0f)
+        {
+            return;
+        }
+        // 休憩が終わったら次の一歩を選ぶ
+        Walk();
+    }
+
+    // 休憩を始める
+    private void StartRest()
+    {
+        m_rest_timer = UnityEngine.Random.Range(m_rest_min_time, m_rest_max_time);
+        m_character.PlayAnim(Character.Anim.Stay, string.Empty);
+        m_stateHandler = Resting;
+    }
+
+    // 一歩終わったときに休憩するかどうか
+    private bool ShouldRest()
+    {
+        if (m_rest_rate <= 0 || m_rest_max_time <= 0.0f)
+        {
+            return false;
+        }
+        // The integer Range excludes its upper bound, so a rate of 100 always rests.
+        return UnityEngine.Random.Range(0, 100) < m_rest_rate;
     }
 
     private bool WalkTo(float delta_time)
@@ -167,7 +232,7 @@
                 };
                 break;
             // Reached when every direction is blocked and GetRandomIndex returns -1; Walk then
-            // idles.
+            // rests and retries if a rest time is set, or idles otherwise.
             default:
                 return false;
         }
